Deleting an accounting document type only flags the row, yet nothing in the service can bring it back. Every query hides it, so a mistaken delete has to be repaired in the database by hand.

Let callers list the deleted types, most recently deleted first, and restore one by id. A restored type should come back inactive, with a separate operation to make a type active again. Refuse a restore when an undeleted type already holds the code, and refuse activation when another active type does. Later reads must reflect both operations immediately. Existing methods keep their results.

The class header states the policy plainly: deleted rows are only flagged, never removed, and every query filters them out. The first half promises that a deletion is recoverable, and the second half means that no method of this service can recover it. DeleteAsync sets IsDeleted to true and IsActive to false, stamps UpdateDateTime and saves. After that the row exists in the table but is out of reach for the application.

Three things are needed to close the gap. Someone has to be able to see what has been deleted, because a restore by id is of little use when no query returns the id. Someone has to be able to clear the deleted flag. And because DeleteAsync also clears IsActive, there has to be a direct way to make the type active once it is back.

The listing belongs beside the other lists and follows their shape: no tracking, a cached entry with the same expirations, and an empty list as the fallback. I order it by UpdateDateTime descending and then by Name, since DeleteAsync stamps that column as it sets the flag and the usual reason to open this list is to undo something recent. SortIndex describes where a type sits among usable types, so it says little here.

I considered reading the deleted list straight from the database each time. Caching it fits the way the class treats lists, and it costs one more key, provided ClearCache drops that key along with the other two. At present ClearCache removes CACHE_KEY_ALL and CACHE_KEY_ACTIVE only. If I forgot to extend it, a type deleted just after somebody opened the list would be missing from it for as long as the entry lived. RestoreAsync itself never trusts the cached list; it looks the row up in its own context.

Restoring is the mirror of deleting, so it takes an id and returns a bool. False means that no deleted row has that id, which covers an unknown id as well as a type that was never deleted. DeleteAsync already returns false when it finds nothing, and a caller should be able to treat the two operations alike.

The restored type comes back inactive. DeleteAsync overwrites IsActive without keeping the earlier value, so the service cannot know whether the type was in use before. Guessing true could quietly offer a retired type for new documents again. Guessing false is visible and easy to correct, which is why activation is a separate step and not a side effect of the restore.

Codes are the awkward part. Once a type is deleted, its code may well have been given to a new one. Bringing the old row back would then leave two undeleted rows with the same code, and a lookup by code could return either. So RestoreAsync refuses when any other undeleted row holds the code, active or not. That is a different situation from "nothing to restore", so it throws with a message that carries the id and the code instead of returning false.

Activation needs a narrower test. GetDocTypeIdMapAsync builds a dictionary from the active list, and its comment says that ToDictionary throws if two active types share a code. One careless activation could therefore break that map for everybody. ActivateAsync refuses only when another active row has the code. An inactive namesake does not harm the map, and blocking on it would mean that neither of two inactive duplicates could ever be switched on.

Both tests are the same query apart from that one condition, so I put it in a private helper, IsCodeTakenAsync, with an activeOnly argument. It uses the context of the calling method, and it excludes the row's own id. For a restore that exclusion changes nothing, as the row is still flagged deleted at that moment, but it keeps the helper correct for either caller.

Take a type with id 12 and code "PAY", deleted by mistake. Under the present lines it carries IsDeleted true and IsActive false, and calling DeleteAsync(12) again simply returns false. With the new methods, GetDeletedAsync returns it, RestoreAsync(12) returns true and leaves IsDeleted false and IsActive false, and ActivateAsync(12) then returns true with IsActive true. A second RestoreAsync(12) returns false, because the row is no longer deleted.

Now suppose that id 31 was created with code "PAY" while 12 was deleted. RestoreAsync(12) finds 31, throws, and saves nothing, so 12 stays in the deleted list. If 31 is deleted first, the same call succeeds. ActivateAsync on a type that is already active returns true without writing, so it neither moves the update stamp nor trips over a duplicate that exists already.

Eviction matters more here than it first appears. A lookup of 12 or "PAY" made after the deletion may have left an empty result in the cache, and that would hide the restored type. Both new methods therefore call ClearCache and RemoveItemFromCache after saving, as DeleteAsync does. Several comments also stop being true and need mending: the header's claim about every query, the two mentions of two list keys, and the remark in DeleteAsync that every lookup treats the row as absent.

Some limits remain. The code check and the save are separate steps, so two simultaneous requests could both pass the check; only a unique index would settle that, and whether one exists has to be checked. If the context defines a global filter on IsDeleted, the new queries would find nothing, though the explicit filters suggest that it probably does not. The service is registered as IAccDocTypeService, so that interface has to declare the three methods before consumers that inject it can call them. All signatures used today stay as they are.

Tests should pin the round trip of delete, list, restore and activate, with lookups by code and by id made before the restore so that cached misses are exercised. They should also cover the refused restore with an inactive holder of the code, activation beside an inactive namesake and beside an active one, false for ids with nothing to restore, and the order of the deleted list for two types deleted one after the other.

@@ -1,9 +1,10 @@
 /*
  * Loads accounting document types from the database through a context factory and keeps them in an
- * in-memory cache. Entries are cached by code, by id, as the full list and as the active-only
- * list. Every write method opens its own context, saves, and then evicts the list entries and the
- * changed item's entries so the next read goes back to the database. Deleted rows are only
- * flagged, never removed, and every query filters them out.
+ * in-memory cache. Entries are cached by code, by id, as the full list, as the active-only list
+ * and as the list of deleted types. Every write method opens its own context, saves, and then
+ * evicts the list entries and the changed item's entries so the next read goes back to the
+ * database. Deleted rows are only flagged, never removed. Only GetDeletedAsync and RestoreAsync
+ * look at them, and every other query filters them out.
  */
 using Belvivex.Core.Data;
 using Belvivex.Core.Data.Models;
@@ -24,11 +25,12 @@
         private readonly IDbContextFactory<DBContext> _dbContextFactory;
         private readonly IMemoryCache _cache;
         /// <summary>
-        /// The two list keys are fixed. Single items are stored under the prefix plus the code, or
-        /// the prefix plus "Id_" plus the id.
+        /// The three list keys are fixed. Single items are stored under the prefix plus the code,
+        /// or the prefix plus "Id_" plus the id.
         /// </summary>
         private const string CACHE_KEY_ALL = "AccDocTypes_All";
         private const string CACHE_KEY_ACTIVE = "AccDocTypes_Active";
+        private const string CACHE_KEY_DELETED = "AccDocTypes_Deleted";
         private const string CACHE_KEY_PREFIX = "AccDocType_";
 
         public AccDocTypeService(
@@ -118,6 +120,28 @@
             }) ?? new List<AccDocTypes>();
         }
 
+        /// <summary>
+        /// Lists the deleted types, so that one of them can be chosen for RestoreAsync.
+        /// </summary>
+        public async Task<List<AccDocTypes>> GetDeletedAsync()
+        {
+            return await _cache.GetOrCreateAsync(CACHE_KEY_DELETED, async entry =>
+            {
+                entry.SlidingExpiration = TimeSpan.FromHours(1);
+                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(4);
+
+                await using var context = await _dbContextFactory.CreateDbContextAsync();
+                // DeleteAsync stamps UpdateDateTime, so the most recently deleted type comes
+                // first.
+                return await context.AccDocTypes
+                    .AsNoTracking()
+                    .Where(d => d.IsDeleted)
+                    .OrderByDescending(d => d.UpdateDateTime)
+                    .ThenBy(d => d.Name)
+                    .ToListAsync();
+            }) ?? new List<AccDocTypes>();
+        }
+
         public async Task<long> GetIdByCodeAsync(string code)
         {
             var docType = await GetByCodeAsync(code);
@@ -240,7 +264,8 @@
                 return false;
 
             // The row is only flagged as deleted, and it is made inactive too. From then on every
-            // lookup treats it as absent.
+            // lookup except GetDeletedAsync treats it as absent, until RestoreAsync brings it
+            // back.
             existing.IsDeleted = true;
             existing.IsActive = false;
             existing.UpdateDateTime = DateTime.Now;
@@ -252,18 +277,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes DeleteAsync. The type comes back inactive, because DeleteAsync clears IsActive
+        /// and its earlier value is not kept. ActivateAsync makes it usable again.
+        /// </summary>
+        public async Task<bool> RestoreAsync(long id)
+        {
+            await using var context = await _dbContextFactory.CreateDbContextAsync();
+
+            var existing = await context.AccDocTypes
+                .FirstOrDefaultAsync(d => d.Id == id && d.IsDeleted);
+
+            // An unknown id and a type that is not deleted both end here.
+            if (existing == null)
+                return false;
+
+            // The code may have been given to another type in the meantime. Even an inactive
+            // holder blocks the restore, since a lookup by code could then return either row.
+            if (await IsCodeTakenAsync(context, existing, activeOnly: false))
+                throw new Exception($"بازیابی نوع سند با شناسه {id} ممکن نیست، کد {existing.Code} در نوع سند دیگری استفاده شده است");
+
+            existing.IsDeleted = false;
+            existing.IsActive = false;
+            existing.UpdateDateTime = DateTime.Now;
+            await context.SaveChangesAsync();
+
+            // Lookups made while the type was deleted may have cached a null result.
+            ClearCache();
+            RemoveItemFromCache(existing);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes DeactivateAsync, and is the second step after RestoreAsync. A deleted type has
+        /// to be restored first.
+        /// </summary>
+        public async Task<bool> ActivateAsync(long id)
+        {
+            await using var context = await _dbContextFactory.CreateDbContextAsync();
+
+            var existing = await context.AccDocTypes
+                .FirstOrDefaultAsync(d => d.Id == id && !d.IsDeleted);
+
+            if (existing == null)
+                return false;
+
+            // Nothing to write when the type is active already.
+            if (existing.IsActive)
+                return true;
+
+            // Two active types with one code would make GetDocTypeIdMapAsync throw.
+            if (await IsCodeTakenAsync(context, existing, activeOnly: true))
+                throw new Exception($"فعال‌سازی نوع سند با شناسه {id} ممکن نیست، کد {existing.Code} در نوع سند فعال دیگری استفاده شده است");
+
+            existing.IsActive = true;
+            existing.UpdateDateTime = DateTime.Now;
+            await context.SaveChangesAsync();
+
+            ClearCache();
+            RemoveItemFromCache(existing);
+
+            return true;
+        }
+
         #endregion
 
         #region متدهای کمکی
 
         /// <summary>
-        /// Only the two list entries are removed. Per-item entries are removed by
+        /// Only the three list entries are removed. Per-item entries are removed by
         /// RemoveItemFromCache or left to expire.
         /// </summary>
         public void ClearCache()
         {
             _cache.Remove(CACHE_KEY_ALL);
             _cache.Remove(CACHE_KEY_ACTIVE);
+            _cache.Remove(CACHE_KEY_DELETED);
         }
 
         /// <summary>
@@ -275,6 +365,22 @@
             if (!string.IsNullOrEmpty(docType.Code))
                 _cache.Remove($"{CACHE_KEY_PREFIX}{docType.Code}");
             _cache.Remove($"{CACHE_KEY_PREFIX}Id_{docType.Id}");
+        }
+
+        /// <summary>
+        /// Tells whether another undeleted type has the same code. With activeOnly set, inactive
+        /// types are ignored. The query runs on the caller's context and skips the cache.
+        /// </summary>
+        private static async Task<bool> IsCodeTakenAsync(
+            DBContext context,
+            AccDocTypes docType,
+            bool activeOnly)
+        {
+            return await context.AccDocTypes
+                .AnyAsync(d => d.Id != docType.Id
+                    && d.Code == docType.Code
+                    && !d.IsDeleted
+                    && (d.IsActive || !activeOnly));
         }
 
         public async Task<Dictionary<string, long>> GetDocTypeIdMapAsync()
